On the pause screen, a long list of mission lines runs down past the bottom of the HUD, so the last missions can't be read. Tall lists should sit high enough for every line to fit, while short lists stay where they are now.

Draw places the first mission line 100 px above Hud.BottomCenter and moves each following line down by the measured height of the one before. The start is fixed whatever the list holds, so there is only 100 px of room. Once the summed heights pass that, the remaining lines are placed below the HUD's bottom centre, probably partly or wholly off screen. The player opens the pause menu to check what is left to do, so losing the last missions defeats the purpose of the list.

I want the start to depend on the height of the whole block. A small helper sums the same Fonts.HudFont.MeasureString heights that the drawing loop uses and returns the larger of that sum and 100. Simply raising the constant would shift every short list and still fail for a longer one. Cutting the list off or shrinking the text would hide information or make it harder to read. Keeping 100 as the minimum means that only lists which overflow today move at all.

Take lines measuring 30 px each. Three of them total 90, so they start 100 px above the bottom centre both now and afterwards. Five total 150: today they start at 100 above and the block ends 50 px below the bottom centre, whereas with the new offset they start at 150 above and end exactly level with it. An empty list sums to zero, gets the 100 minimum and draws nothing; LevelCavemenLastScreen passes only itself and a description, so it probably falls in this case.

The offset is needed only when the lines are drawn, so I apply it under the missionTransition check and do no measuring otherwise. The comment about the 100 px start has to change too. A very tall list can climb behind the menu entries, which base.Draw puts on top; I accept that overlap. Whether Hud.DrawShadowedString treats the position as the top of a line or its middle still has to be checked, as the latter would shift the block by half a line. A test should pin the offset for a block below, exactly at and above 100 px.

@@ -194,6 +194,20 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// How far above the HUD's bottom centre the mission lines start: 100 px, or the height of
+        /// the whole list when that is taller, so that the last line is not pushed off the bottom.
+        /// </summary>
+        float GetMissionTextOffset()
+        {
+            float textHeight = 0;
+            foreach (string msg in missionsText)
+            {
+                textHeight += Fonts.HudFont.MeasureString(msg).Y;
+            }
+            return MathHelper.Max(100, textHeight);
+        }
+
         public override void Draw(GameTime gameTime)
         {            
                 // The screen below is darkened to two thirds of the transition alpha; an alpha of
@@ -203,14 +217,14 @@
                 spriteBatch.Begin();
                 Rectangle topRec = new Rectangle((int)Hud.Center.X, (150), (400), (350));
                 topRec.X -= topRec.Width / 2;
-                // Mission lines start 100 px above the HUD's bottom centre, and each following
-                // line is moved down by the measured height of the line before it.
+                // Mission lines start at least 100 px above the HUD's bottom centre, and each
+                // following line is moved down by the measured height of the line before it.
                 Vector2 missionPosition = Hud.BottomCenter;
-                missionPosition.Y -= 100;
 
                 // The mission lines are only drawn when missionTransition is -1.
                 if (missionTransition == -1)
                 {
+                    missionPosition.Y -= GetMissionTextOffset();
                     foreach (string msg in missionsText)
                     {
                         Hud.DrawShadowedString(spriteBatch, Fonts.HudFont, new Color(255, 229, 38), msg, missionPosition);
